The vehicle form's change checks misjudge the two status groups on the equipment tab. A stored status value passes as unchanged when it matches either the fuel consumption list or the free text box, even if that control is not the one in use, so a real edit can go unnoticed. When a status is off, a value left over from an earlier vehicle can make an untouched form count as edited. Both checks should judge a status value only by what its stored setting actually uses. New records, where no setting is stored yet, should behave as they do today.

The snapshot for each status group has two parts: a code and a value. The code is "0" for off, "1" for the fuel consumption combo and "2" for the free text, and the value is the text of whichever of those two controls applies. So the code says where the value came from, and any later comparison needs the code to know which control to look at.

Neither change check uses it that way. In CheckIfModifyDone and again in CheckForTBEquipModify, the value of status one is compared with cboFuelConsOne and with txtStatusOne, and only a mismatch with both counts as a change. Status two has the same rule written as two nested ifs. The code plays no part in any of the four value comparisons, which is the cause of both problems I want to fix.

The first problem is a missed edit. Take status one stored as "2" with an empty text, with the combo also empty. The user types "DOOR" in txtStatusOne and leaves the option alone. Under the present lines the stored empty string differs from "DOOR" but equals the combo text, so the condition is false and this branch sets nothing. If nothing else differs, the result is NO_MODIFICATION although the user has just filled in the status.

The same thing happens the other way round. If the code is "1" with the value "10", and the text box happens to hold "10" as well, moving the combo to "20" is not seen, because the stored value still matches the text box. That needs a coincidence between two controls, but empty strings make such coincidences cheap, so I don't consider the case exotic.

The second problem is a false edit. The snapshot comment says that choosing off leaves the earlier status value in place. Suppose one vehicle stored "ABC" as free text and the next vehicle has status one off, with "X" in the combo and nothing in the text box. The code becomes "0" but the value stays "ABC", which matches neither control. The present branch reports MODIFICATION on a form that nobody has touched.

The outcome matters because callers act on it. The tab selection code tests both checks against 1, and the navigation code does so for CheckIfModifyDone, so a missed edit probably means the user leaves without being asked to save, and a false one probably means a needless prompt or save. I would still confirm what each caller does with the answer, but a wrong answer is harmful in either direction.

My approach is to make the comparison depend on the stored code. One private helper, IsStatusValueChanged, takes the code, the stored value and the two control texts. For "0" it answers false, for "1" it compares the value with the combo text only, and for "2" with the free text only. With the examples above, the empty value against "DOOR" under "2" gives true, "10" against "20" under "1" gives true, and the leftover "ABC" under "0" gives false.

Any other code needs care. A new record starts with an empty code, and there is then no setting to say which control is relevant. For that case I keep the present rule exactly: a change only when the value differs from both texts. A switch on a null string also lands in the default branch, so a form checked before any snapshot is handled as it is now, without a new exception.

I considered clearing the stored value when off is chosen instead. That would remove the leftover "ABC", but an empty value would still be reported as changed whenever both controls show some text, and it would do nothing for the missed edits. It would also alter a field that other parts of the form may read. Ignoring the value under "0" is both narrower and complete, so the snapshot assignments stay as they are and only their comment needs to mention the consequence.

I also considered correcting the conditions in place. Each would become a three-way expression, repeated for two groups in two methods, and four copies of a rule like that are likely to drift apart; status one and status two are already written differently today. A helper with the two texts as parameters serves both groups and both checks, and it can be static because it reads no form state.

The position in the chain matters. The value branches sit among tests of the stored code against its own option button, as the test of status two "0" against optStatusTwoOff shows, and the others presumably follow the same pattern. Switching from one option to another is therefore reported before the value is considered. By the time the helper runs with "0", off should still be selected, so answering false does not hide a switch away from off.

One behaviour does change on purpose: with off selected, text typed into a control of that group no longer counts as an edit on its own. The snapshot does not record a value for off, so there is nothing meaningful to compare with. I should still check that the save does not store such text while the status is off, though it would be odd if it did.

The inner ifs disappear as well. For status one the inner test repeats half of the outer condition and can never be false once the outer one is true. For status two it carries the second half of the rule, which the helper now holds. Each branch then has one condition and one assignment, and the returned value, the m_iChangesMade field and the order of the groups keep their present shape. The comparisons stay untrimmed, because the control texts are passed exactly as they are read now.

Tests should pin down each code for both groups and through both checks. Under "2", an empty value with an empty combo and typed text must give MODIFICATION; under "1", a combo change must be seen even when the text box equals the stored value; under "0", a leftover value must give NO_MODIFICATION when nothing else differs. For the empty code, a value equal to either text must stay unchanged, and one differing from both must still be reported.

@@ -366,7 +366,8 @@
 					m_strSpdProfile = "0";
 				// Each status group stores "0" for off, "1" with the fuel consumption combo text,
 				// or "2" with the free text; these are separate ifs, so the last checked option
-				// wins, and choosing off leaves the earlier status value in place.
+				// wins, and choosing off leaves the earlier status value in place. The change
+				// checks ignore that leftover value as long as the stored code is "0".
 				if (optStatusOneOff.Checked == true)
 				{
 					m_strStatusOne = "0";
@@ -424,6 +425,43 @@
 		}
 
 		/// <summary>
+		/// Tells whether the value of one status group differs from its snapshot. The stored
+		/// status code decides which control the value belongs to, so only that control is
+		/// compared; e.g. code "2" with stored value "ABC" is changed by the free text "ABD",
+		/// whatever the fuel consumption combo shows. Whether the option itself was switched is
+		/// tested separately by the callers.
+		/// </summary>
+		private static bool IsStatusValueChanged(string strStatus, string strStoredValue,
+			string strFuelConsText, string strFreeText)
+		{
+			bool bChanged;
+
+			switch (strStatus)
+			{
+				case "0":
+					// Off has no value of its own, and the stored one may still come from an
+					// earlier snapshot, so it is not compared with anything.
+					bChanged = false;
+					break;
+				case "1":
+					// The value was taken from the fuel consumption combo.
+					bChanged = (strStoredValue != strFuelConsText);
+					break;
+				case "2":
+					// The value was taken from the free text box.
+					bChanged = (strStoredValue != strFreeText);
+					break;
+				default:
+					// No code is stored yet, as for a new record, so the value counts as changed
+					// only if neither control holds it.
+					bChanged = (strStoredValue != strFuelConsText) && (strStoredValue != strFreeText);
+					break;
+			}
+
+			return bChanged;
+		}
+
+		/// <summary>
 		/// Compares every snapshot field from both tabs with the controls in one else-if chain, so
 		/// the first difference sets MODIFICATION and the remaining fields are not examined; the
 		/// result is also left in m_iChangesMade.
@@ -615,15 +653,11 @@
 				{
 					m_iChangesMade = (int)Globals.MODIFICATION_INDICATOR.MODIFICATION;
 				}
-				else if ((this.m_strStatusOneValue != cboFuelConsOne.Text) && (this.m_strStatusOneValue != txtStatusOne.Text))
-				{
-					// A status one value counts as unchanged if it equals either the combo text or
-					// the text box, e.g. stored "ABC" with combo "X" and text "ABC" gives no
-					// change, while text "ABD" gives MODIFICATION.
-					if (this.m_strStatusOneValue != txtStatusOne.Text)	
-					{
-						m_iChangesMade = (int)Globals.MODIFICATION_INDICATOR.MODIFICATION;
-					}
+				else if (IsStatusValueChanged(this.m_strStatusOne, this.m_strStatusOneValue, cboFuelConsOne.Text, txtStatusOne.Text))
+				{
+					// The status one value is compared only with the control its stored code
+					// refers to, e.g. stored "1" looks at the combo and ignores the text box.
+					m_iChangesMade = (int)Globals.MODIFICATION_INDICATOR.MODIFICATION;
 				}
 				else if ((this.m_strStatusTwo == "0") && (optStatusTwoOff.Checked == false))
 				{
@@ -637,15 +671,11 @@
 				{
 					m_iChangesMade = (int)Globals.MODIFICATION_INDICATOR.MODIFICATION;
 				}
-				else if (this.m_strStatusTwoValue != cboFuelConsTwo.Text)
-				{
-					// Status two follows the same rule over two nested ifs: its value is a change
-					// only when it differs from both cboFuelConsTwo and txtStatusTwo, both
+				else if (IsStatusValueChanged(this.m_strStatusTwo, this.m_strStatusTwoValue, cboFuelConsTwo.Text, txtStatusTwo.Text))
+				{
+					// Status two follows the same rule with cboFuelConsTwo and txtStatusTwo, both
 					// compared untrimmed.
-					if (this.m_strStatusTwoValue != txtStatusTwo.Text)	
-					{
-						m_iChangesMade = (int)Globals.MODIFICATION_INDICATOR.MODIFICATION;
-					}
+					m_iChangesMade = (int)Globals.MODIFICATION_INDICATOR.MODIFICATION;
 				}
 				// NO_MODIFICATION is returned only when every comparison in the chain found the
 				// snapshot and controls equal.
@@ -764,14 +794,11 @@
 				{
 					m_iChangesMade = (int)Globals.MODIFICATION_INDICATOR.MODIFICATION;
 				}
-				else if ((this.m_strStatusOneValue != cboFuelConsOne.Text) && (this.m_strStatusOneValue != txtStatusOne.Text))
-				{
-					// As in CheckIfModifyDone, the status value is unchanged if it matches either
-					// the combo or the text box.
-					if (this.m_strStatusOneValue != txtStatusOne.Text)	
-					{
-						m_iChangesMade = (int)Globals.MODIFICATION_INDICATOR.MODIFICATION;
-					}
+				else if (IsStatusValueChanged(this.m_strStatusOne, this.m_strStatusOneValue, cboFuelConsOne.Text, txtStatusOne.Text))
+				{
+					// As in CheckIfModifyDone, the stored code decides whether the combo or the
+					// text box is compared with the status value.
+					m_iChangesMade = (int)Globals.MODIFICATION_INDICATOR.MODIFICATION;
 				}
 				else if ((this.m_strStatusTwo == "0") && (optStatusTwoOff.Checked == false))
 				{
@@ -785,12 +812,9 @@
 				{
 					m_iChangesMade = (int)Globals.MODIFICATION_INDICATOR.MODIFICATION;
 				}
-				else if (this.m_strStatusTwoValue != cboFuelConsTwo.Text)
-				{
-					if (this.m_strStatusTwoValue != txtStatusTwo.Text)	
-					{
-						m_iChangesMade = (int)Globals.MODIFICATION_INDICATOR.MODIFICATION;
-					}
+				else if (IsStatusValueChanged(this.m_strStatusTwo, this.m_strStatusTwoValue, cboFuelConsTwo.Text, txtStatusTwo.Text))
+				{
+					m_iChangesMade = (int)Globals.MODIFICATION_INDICATOR.MODIFICATION;
 				}
 				// The returned value equals m_iChangesMade, so callers can use either the return
 				// or the field.
